Looking up the columns of a table type only works for the first type that is ever asked about. After one lookup succeeds, every later call returns that same list, whatever schema or type name is passed and on whichever instance. A second table type, for example a sibling form's, gets the first type's columns with no error. Each schema and table type should get its own columns, while repeated lookups of the same type still avoid another round trip to the database. An unknown type should still come back empty and be retried on the next call.

Today GetTableParameterColumnNames opens with a check on the static _tableColumnNames list. If the list holds anything, it is returned at once, and neither schemaName nor tableTypeName is looked at. The comment above that check already admits this. The list is filled from the catalog query once, with the column names of whichever type was asked for first. From then on it answers every call on every instance, because the field is static. The only time a second query runs is when the first one found nothing, since an empty list leaves Count at zero.

The result is wrong whenever more than one table type is used. Say the first call is ("Forms2023", "1095-B_tbl") and it returns Id plus that type's other columns. A later call for ("Forms2023", "1094-B_tbl") returns exactly the same list. Any statement built from it would name the wrong columns, and the first sign of trouble would be a failure when the SQL runs. With the change, the second call misses the stored entry for its own key, runs the catalog query with its own parameters and gets its own columns. A repeat call for "1095-B_tbl" still returns the stored list without touching the connection. The code that builds the 1095-B statements calls this method twice with the same pair of arguments, so it keeps getting the same list instance it gets now.

I want the stored results keyed by the pair of names, so I am adding a static dictionary keyed by Tuple<string, string>. I could have built a string key such as schema plus "." plus type. But names may contain dots, so "a.b" with "c" and "a" with "b.c" would collide. A tuple compares both parts separately and has no such risk. Tuple is in System, which is already imported. The comparison is the default ordinal, case-sensitive one. Whether SQL Server treats two spellings as the same type depends on the database collation. Matching names exactly means the worst case is one extra stored entry, never a wrong answer, and I say so in the comment at the top of the method.

The old field was only ever swapped whole, by assigning a reference, so unsynchronised access did little harm. A shared Dictionary is different: two callers adding at the same moment can corrupt it. I am adding a private static lock object and taking it around the lookup and around the store. I do not hold it during the database query, so a slow catalog read does not block callers asking about other types. If two callers miss on the same type at once, both query. The second one to reach the store finds the first entry and returns that list instead of its own. That keeps a single shared instance per type, which matches what callers get today.

An empty result keeps its current meaning. When no type matches, the DataTable has no rows and the method returns an empty list. I only store non-empty lists, so the next call for that name queries again, which is what the existing comment promised. I am rewording that comment, because the list is now simply not stored rather than stored and then ignored.

I am keeping the _tableColumnNames field and still setting it to the list just returned. It is private, but as a field of a partial class it could probably be read from another part of the class. Dropping it or changing its type is not needed for this feature. Its comment now says it holds the most recently retrieved list, whatever type that was. It no longer acts as the gate for the early return.

The rest of the method stays as it is. Only a Closed connection is opened, and it is left open. The transaction is still attached to the command when one is set. The query text and its column_id ordering are untouched, so the column order is unchanged. GetDeleteSql and the two instance dictionaries are not part of this.

A test should look up two different table types in a row, through two separate instances, and check that each gets its own column names in declared order. It should also call the first type again and check that the same list instance comes back. Another case is a name that matches no type: the result should be empty, and creating that type afterwards should let the next lookup find its columns. That last case confirms empty results are not stored.

Callers that only ever ask about one type see no difference. Callers asking about more than one now get correct lists instead of the first type's columns. That is the change in behaviour the task asks for.

@@ -23,11 +23,16 @@
       }
       public List<string> GetTableParameterColumnNames(string schemaName, string tableTypeName)
       {
-         // Once filled, the static list is returned for any later schemaName and tableTypeName, on
-         // any instance.
-         if (_tableColumnNames.Count > 0)
+         // Results are kept per schema and table type name and shared by every instance, so a
+         // lookup of one table type never answers for another. Names are matched exactly as passed.
+         Tuple<string, string> cacheKey = Tuple.Create(schemaName, tableTypeName);
+         lock (_tableColumnNamesLock)
          {
-            return _tableColumnNames;
+            List<string> cached;
+            if (_tableColumnNamesByType.TryGetValue(cacheKey, out cached))
+            {
+               return cached;
+            }
          }
 
          // Only a Closed connection is opened here, and it is left open afterward.
@@ -59,12 +64,29 @@
             {
                DataSet dataset = new DataSet();
                adapter.Fill(dataset);
-               // If no type matches, the table is empty and an empty list is stored, so the next
-               // call queries again.
+               // If no type matches, the table is empty and an empty list is returned without being
+               // stored, so the next call for that type queries again.
                DataTable table = dataset.Tables[0];
                foreach (DataRow row in table.Rows)
                {
                   returnValue.Add(row["ColumnName"].ToString());
+               }
+            }
+         }
+         if (returnValue.Count > 0)
+         {
+            lock (_tableColumnNamesLock)
+            {
+               // Another caller may have stored the same type meanwhile; keep the first list so
+               // every caller shares one instance per type.
+               List<string> existing;
+               if (_tableColumnNamesByType.TryGetValue(cacheKey, out existing))
+               {
+                  returnValue = existing;
+               }
+               else
+               {
+                  _tableColumnNamesByType.Add(cacheKey, returnValue);
                }
             }
          }
@@ -73,7 +95,10 @@
       }
       private Dictionary<Int64, I_1095_B> _IdDataObjectDict = new Dictionary<Int64, I_1095_B>();
       private Dictionary<Guid, I_1095_B> _ObjectIdDataObjectDict = new Dictionary<Guid, I_1095_B>();
+      // The most recently retrieved column list, whatever table type it belongs to.
       private static List<string> _tableColumnNames = new List<string>();
+      private static readonly Dictionary<Tuple<string, string>, List<string>> _tableColumnNamesByType = new Dictionary<Tuple<string, string>, List<string>>();
+      private static readonly object _tableColumnNamesLock = new object();
       /// <summary>
       /// This is the signature for a routine that copies one record's values into a command's
       /// parameters.
